The sector warning marker is always a solid fan that covers the ground right up to its origin. Some attacks only hit a band at a distance, with a safe zone close to the caster, and there is no way to show that. The only option today is a fan that wrongly marks the safe area as dangerous. I want the factory to also build a ring-shaped sector: the same angle, facing and outer radius, but empty inside a given inner radius. Existing calls must keep producing exactly the fan they produce now.

CreateSectorObject builds a triangle fan on the XZ plane. Vertex 0 is the apex at the origin. Vertices 1 to nPoints + 1 lie on the arc of radius fRadius, at yaw angles from -fAngle/2 to +fAngle/2 in steps of fAngle / nPoints. Each triangle is (0, i + 1, i + 2). The method then creates a GameObject with a MeshFilter and MeshRenderer, gives it a Warning/sampleShader material with _SqrRadius set to fRadius squared, assigns the mesh, and puts the object on layer 28. Every triangle touches the origin, so the marker always covers the whole wedge from the caster outward. A warning for an attack whose danger starts some distance away cannot be drawn honestly. The solid fan marks safe ground as dangerous.

What I want is a ring sector: the band between an inner and an outer radius, over the same angle, with the same rays. I will add it as a four-argument overload, CreateSectorObject(fAngle, fRadius, fInnerRadius, nPoints), next to the present one. The three-argument signature is used in two places in the program, the actor entity and the warning manager. Both must keep getting exactly what they get today, so that method and its fan construction stay as they are.

The present method does two jobs: it computes geometry, and it wraps that geometry in a GameObject, material and mesh. The ring only needs different geometry. Copying the wrapping block would leave two places that must agree on the shader name, the _SqrRadius value and the layer. I will split the method where the triangle loop ends. The fan method will return the result of a private helper, CreateSectorMeshObject(vecVertices, triangles, fRadius). The existing wrapping block becomes that helper's body unchanged. It will still set up the material the same way, assign vertices then triangles, and set layer 28.

I thought about a different shape: put the fan code inside an if/else in the new overload and let the old method call it with an inner radius of zero. That would re-indent the whole fan construction for no gain, and it would send today's callers through a code path they never asked for. Instead the new overload checks fInnerRadius first. If it is zero or less, it returns CreateSectorObject(fAngle, fRadius, nPoints), so "no hole" means exactly the current fan, built by the current code.

For the ring's vertices, each ray gets two points instead of one. The inner point goes at index 2 * i and the outer point at 2 * i + 1, for i from 0 to nPoints. The array length is (nPoints + 1) * 2. The yaw for ray i is (-fAngle / 2) + fAnglePerRay * i, the same sequence the fan uses with its index shifted by one. A ring and a fan with the same arguments therefore have matching outer edges.

Each pair of neighbouring rays bounds a quad: inner_i, outer_i, outer_(i+1), inner_(i+1). That is indices 2i, 2i+1, 2i+3 and 2i+2. I split each quad into the triangles (2i, 2i+1, 2i+3) and (2i, 2i+3, 2i+2), which gives nPoints * 6 indices. Winding matters because the fan is built to be seen from above.

I checked the winding with ray i at yaw 0 and ray i+1 at a small positive step s, looking down with X to the right and Z up. For the fan triangle (origin, (0,R), (R sin s, R cos s)), the 2D cross product is -R·R sin s. It is negative, so the triangle is clockwise, which Unity treats as front-facing. For the first ring triangle the cross product is -(R - r)·R sin s. For the second it is sin s · r(r - R). Both are negative when r < R. So the band faces the same way as the fan, and the material will not need a culling change.

Next, the inner radius bounds. Zero or below falls back to the fan. A value above fRadius has no sensible band, so I clamp it with Mathf.Min to fRadius. The inner and outer points then coincide, every triangle is degenerate, and nothing is drawn. That seems more honest than quietly drawing a full fan. An inner radius equal to fRadius behaves the same way.

nPoints keeps the same meaning as in the fan: the number of steps along the arc. The ring with a given nPoints is exactly as smooth as the fan. I will not add new validation of nPoints. With nPoints of zero, the fan already divides by zero, and the ring does the same arithmetic. Changing that is outside this task.

The shader still gets _SqrRadius as fRadius squared, the outer radius, because the helper receives fRadius. Whatever radial shading it does probably runs out to the same outer edge as before. The hole is purely geometric: no triangles exist inside the inner radius, so nothing is drawn there. I am not inventing a new shader property, because the shader probably does not declare one.

Two examples. fAngle 90, fRadius 4, nPoints 4, called as today: 6 vertices, with the apex at zero and arc points at yaw -45, -22.5, 0, 22.5 and 45 at distance 4, plus 4 triangles. Both forms give exactly that, and the four-argument form gives it too when fInnerRadius is 0. With fInnerRadius 1 and the same other arguments, the new overload gives 10 vertices and 8 triangles. Vertex 4 is (0, 0, 1) and vertex 5 is (0, 0, 4) on the middle ray, and nothing lies inside distance 1.

The file header says the factory builds a fan-shaped sector or a centred square. I will extend it to mention the ring variant. The original method's summary will point to the overload for a band. A test should check several things. The three-argument form still yields nPoints + 2 vertices and the same index sequence. The four-argument form with fInnerRadius 0 matches it exactly. With fInnerRadius 1 it yields 2·(nPoints + 1) vertices and 6·nPoints indices, with every inner vertex at distance 1 and every outer vertex at distance fRadius. Every triangle's cross product seen from above should be negative. Both forms should produce an object on layer 28.

@@ -1,6 +1,7 @@
 /*
  * Builds flat warning-marker GameObjects on the XZ plane around the origin, as a fan-shaped sector
- * or a centred square. Each static method fills vertex and triangle arrays, creates a GameObject
+ * (optionally hollowed out near the apex into a ring sector) or a centred square. Each static
+ * method fills vertex and triangle arrays, creates a GameObject
  * with a MeshFilter and MeshRenderer, gives it a new material and a new mesh, and sets its layer.
  * The methods share no state.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The sector spans fAngle degrees of yaw centred on local forward (+Z), with nPoints
-        /// triangles sharing the origin as apex.
+        /// triangles sharing the origin as apex. Use the overload taking fInnerRadius to leave the
+        /// area near the apex uncovered.
         /// </summary>
         public static GameObject CreateSectorObject(float fAngle, float fRadius, int nPoints) 
         {
@@ -47,6 +49,61 @@
                 triangles[3 * i + 1] = i + 1;
                 triangles[3 * i + 2] = i + 2;
             }
+
+            return CreateSectorMeshObject(vecVertices, triangles, fRadius);
+        }
+
+        /// <summary>
+        /// Ring sector: the same angle, facing and rays as the plain sector, but covering only the
+        /// band between fInnerRadius and fRadius, with two triangles per step. An fInnerRadius of
+        /// zero or less gives exactly the plain fan; one above fRadius is clamped to fRadius, which
+        /// leaves nothing to draw.
+        /// </summary>
+        public static GameObject CreateSectorObject(float fAngle, float fRadius, float fInnerRadius, int nPoints)
+        {
+            if (fInnerRadius <= 0.0f)
+            {
+                return CreateSectorObject(fAngle, fRadius, nPoints);
+            }
+
+            float fInner = Mathf.Min(fInnerRadius, fRadius);
+            float fAnglePerRay = fAngle / nPoints;
+
+            // Each ray has an inner point at index 2 * i and an outer point at 2 * i + 1, so fAngle 90
+            // with nPoints 4 gives 10 vertices on the same rays as the plain fan.
+            Vector3[] vecVertices = new Vector3[(nPoints + 1) * 2];
+
+            for (int i = 0; i <= nPoints; i++)
+            {
+                Quaternion rotation = Quaternion.Euler(0, (-fAngle / 2) + (fAnglePerRay * i), 0);
+                Vector3 direction = rotation * Vector3.forward;
+                vecVertices[2 * i] = direction * fInner;
+                vecVertices[2 * i + 1] = direction * fRadius;
+            }
+
+            int[] triangles = new int[nPoints * 6];
+
+            // Neighbouring rays bound one quad, split into two triangles wound the same way as the
+            // fan so the band faces up as well.
+            for (int i = 0; i < nPoints; i++)
+            {
+                int nInner = 2 * i;
+                triangles[6 * i] = nInner;
+                triangles[6 * i + 1] = nInner + 1;
+                triangles[6 * i + 2] = nInner + 3;
+                triangles[6 * i + 3] = nInner;
+                triangles[6 * i + 4] = nInner + 3;
+                triangles[6 * i + 5] = nInner + 2;
+            }
+
+            return CreateSectorMeshObject(vecVertices, triangles, fRadius);
+        }
+
+        /// <summary>
+        /// Wraps sector geometry in a GameObject on the warning layer, with the sector material.
+        /// </summary>
+        private static GameObject CreateSectorMeshObject(Vector3[] vecVertices, int[] triangles, float fRadius)
+        {
 
             GameObject obj = new GameObject();
             MeshFilter meshFilter = obj.AddComponent<MeshFilter>();
